Default printers are stored per printer type under the PIC DefaultPrinters key, but the settings helpers only handle that key as a whole. They can read every entry, merge a dictionary in, or wipe the key. Looking up the printer for one type means loading and filtering everything. Clearing one type means deleting all entries and writing the rest back. I want to read, set and clear the default printer of a single type without touching the other types' entries. A blank type name must be refused rather than ending up in the key's unnamed value.

Today the DefaultPrinters key has three helpers. `TryGetDefaultPrinters` reads every value through `TryGetRegistrySubValues` and turns it into a string dictionary. `TrySetDefaultPrinters` hands a dictionary to `TrySetRegistryArray`, which merges it into the key. `TryDeleteDefaultPrinters` clears every value through `TryDeleteRegistrySubValues`. The settings view model probably uses the last two as a pair: it deletes everything and then writes the whole dictionary back. That is the only way to drop one type's default with these helpers.

That pattern has two weaknesses when only one type is involved. Clearing one type means two registry passes. If the second pass fails partway, `TrySetRegistryArray` leaves only the entries it had already written, so other types lose their defaults. Reading one type is also fragile. `TryGetRegistrySubValues` fails the whole read when any single value comes back null. `TryGetDefaultPrinters` then reports false and returns an empty dictionary, so one bad entry hides every type's printer. A caller that wants the "Standard" printer should only depend on the "Standard" value.

The per-value primitives already exist and have the semantics I want. `TryGetValue` with a string out parameter reads one named value and returns false when it is absent. `TrySetRegistryValue` writes one value, and a string is stored as REG_SZ, the same type `TrySetRegistryArray` writes for these entries. `TryDeleteRegistryValue` removes one value and returns false when the name is missing, because `DeleteValue` throws in that case. So I plan three thin methods, one per type name, for get, set and delete, placed next to their whole-key siblings. The stored format does not change: one string value per type name, holding the printer name.

I considered only documenting that `TrySetDefaultPrinters` accepts a one-entry dictionary. That does cover the write case. It does nothing for reading or removing a single type, and a dedicated setter lets me refuse a bad type name in one place. Building a filtered dictionary and writing it back after a full delete is exactly the fragile pattern I want callers to avoid, so I do not wrap that either.

The path literal `SOFTWARE\Pelbeno\PIC\DefaultPrinters` would appear six times once the new methods exist. I am adding a private constant built from `PIC_ROOT_KEY` and using it in the old and new default-printer methods. The expanded string is identical, so nothing changes on disk or for existing callers. The constant is private, so no public name changes. `TryGetDefaultPrinters`, `TrySetDefaultPrinters` and `TryDeleteDefaultPrinters` keep their signatures and results.

The main edge case is the type name. An empty name is special in the registry: it is the key's unnamed default value. Writing with `""` would create an entry that `GetValueNames` later reports with an empty name. Reading with `""` would return that default value instead of failing. All three new methods therefore return false for a null or whitespace type name without touching the registry. The setter also refuses a null printer name, because `SetValue` would throw on it and the catch would turn that into false anyway. Rejecting it up front keeps the intent clear. The getter sits in the existing `#nullable disable` region beside `TryGetDefaultPrinters`, with `[NotNullWhen(true)]` like `TryGetLocalAccessToken`. Its out value is null on every false path.

An example with the documented contents, "Standard"="Serial3". Today, dropping "Standard" means calling `TryDeleteDefaultPrinters` and then `TrySetDefaultPrinters` with the remaining entries. Afterwards, deleting with "Standard" removes only that value and returns true, and a second call returns false because the name is gone. Reading "Standard" today means calling `TryGetDefaultPrinters`, which returns false with an empty dictionary if any sibling value is unreadable. Afterwards, the single-type getter returns true with "Serial3" regardless of the siblings. Reading "Form4" returns false with a null printer name.

Tests should check several behaviours. Setting "Form4" to "Serial7" and then reading it returns "Serial7", and "Standard" still reads "Serial3". Deleting "Form4" leaves `TryGetDefaultPrinters` returning only "Standard". Deleting a missing type returns false. A blank or whitespace type name returns false from all three methods and creates no unnamed value.

@@ -50,6 +50,7 @@
     public static class RegistryUtils
     {
         private const string PIC_ROOT_KEY = @"SOFTWARE\Pelbeno\PIC";
+        private const string DEFAULT_PRINTERS_KEY = PIC_ROOT_KEY + @"\DefaultPrinters";
 
 
         /// <summary>
@@ -723,13 +724,24 @@
 
         public static bool TryGetDefaultPrinters([NotNullWhen(true)] out Dictionary<string, string> defaultPrintersPerType)
         {
-            bool success = TryGetRegistrySubValues(RegistryBaseKey.CurrentUser, @"SOFTWARE\Pelbeno\PIC\DefaultPrinters", out Dictionary<string, object> value);
+            bool success = TryGetRegistrySubValues(RegistryBaseKey.CurrentUser, DEFAULT_PRINTERS_KEY, out Dictionary<string, object> value);
 
             // The dictionary is non-null even when the read fails.
             defaultPrintersPerType = value?.Where(s => s.Value is not null).ToDictionary(k => k.Key, v => v.Value.ToString())
                                    ?? new Dictionary<string, string>();
 
             return success;
+        }
+
+        public static bool TryGetDefaultPrinter(string printerType, [NotNullWhen(true)] out string printerName)
+        {
+            printerName = null;
+            // A blank type would address the key's unnamed default value, so it is refused.
+            if (string.IsNullOrWhiteSpace(printerType))
+                return false;
+
+            // Only this type's value is read, so an unreadable entry of another type does not fail it.
+            return TryGetValue(RegistryBaseKey.CurrentUser, DEFAULT_PRINTERS_KEY, printerType, out printerName);
         }
         #nullable restore
 
@@ -853,7 +865,16 @@
         {
             // Entries are merged into the existing ones. Call TryDeleteDefaultPrinters first to
             // replace the whole set.
-            return TrySetRegistryArray(RegistryBaseKey.CurrentUser, @"SOFTWARE\Pelbeno\PIC\DefaultPrinters", defaultPrintersPerType);
+            return TrySetRegistryArray(RegistryBaseKey.CurrentUser, DEFAULT_PRINTERS_KEY, defaultPrintersPerType);
+        }
+
+        public static bool TrySetDefaultPrinter(string printerType, string printerName)
+        {
+            // Only this type's entry is written; other types keep their default printer.
+            if (string.IsNullOrWhiteSpace(printerType) || printerName is null)
+                return false;
+
+            return TrySetRegistryValue(RegistryBaseKey.CurrentUser, DEFAULT_PRINTERS_KEY, printerType, printerName);
         }
         #nullable restore
 
@@ -865,7 +886,17 @@
 
         public static bool TryDeleteDefaultPrinters()
         {
-            return TryDeleteRegistrySubValues(RegistryBaseKey.CurrentUser, @"SOFTWARE\Pelbeno\PIC\DefaultPrinters");
+            return TryDeleteRegistrySubValues(RegistryBaseKey.CurrentUser, DEFAULT_PRINTERS_KEY);
+        }
+
+        public static bool TryDeleteDefaultPrinter(string printerType)
+        {
+            // Deleting a type that has no entry returns false, as TryDeleteRegistryValue does for
+            // any missing value. The other types' entries are left untouched.
+            if (string.IsNullOrWhiteSpace(printerType))
+                return false;
+
+            return TryDeleteRegistryValue(RegistryBaseKey.CurrentUser, DEFAULT_PRINTERS_KEY, printerType);
         }
 
         [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Complete switch is not applicable")]
